When a column value cannot be read during a load, the failure is swallowed and the load carries on, so afterwards nobody can tell that data is missing or in which column. After a load, callers should be able to ask, for each column, how many values failed and where and why the first one did. The load must still continue past bad values exactly as today.

Inside Load, each column value is read in its own try block. When the read throws, the catch block puts ef.Message into a local string s and does nothing with it. That keeps one bad value from stopping the whole load, which is worth preserving, but it also means the failure leaves no trace. The data source class that builds this container calls Load and goes on, and it has nothing to consult if some columns came through with holes. That class also passes the same object as reader and as mapper, so a value that failed to read is probably absent or stale when it is fetched later.

I want the container to remember failures by column, since a wrong type or a bad format usually affects one column and not whole rows. A count tells the caller how serious it is, and the first message with its row is normally enough to find the cause. Keeping every message would grow without limit on a large source where a column fails in every row. Showing a message box from the catch block would be worse still, because it could interrupt the user once per bad value. Rethrowing would break the present tolerance. So I keep two small arrays, one of counts and one of first failures, and offer them through GetFailedReadCount and GetFirstReadFailure.

Take a source where column 1 throws "Bad date" at row indexes 4 and 9 and every other value reads well. Today s receives "Bad date" twice and both are lost. With the new lines, after Load GetFailedReadCount(1) returns 2 and GetFirstReadFailure(1) returns "Row 4: Bad date", while column 0 gives 0 and an empty string. The row number is the loop's own index, which is only incremented after the columns of a row are done, so it counts from 0; the doc comment says so.

The arrays are created afresh as the first thing in Load, before the cursor is touched, so a second load never reports failures left from the first, even if it stops early. Before any load they are empty, and both methods answer 0 or an empty string for an index past the end, so asking early is harmless. I size them from Fields.RecordCount, which has to be the same bound the column loop uses; that is worth checking, because a longer loop would index past the arrays inside the catch block.

A test should use a fake reader that throws for chosen cells and pin down the count, the first row and message, and that a later failure in the same column does not replace the first. It should also check that the columns after a failing one are still read, that a clean column reports nothing, and that loading again with a healthy reader brings the counts back to 0. Existing callers need no change, since the container only gains two methods and Load shows nothing new to the user.

@@ -76,8 +76,30 @@
 
         public DataMatch.Project.OnLoadProgressDelegate OnLoadProgress;
         
+        private int[] failedReadCounts = new int[0];
+        private string[] firstReadFailures = new string[0];
+        /// <summary>
+        /// Returns how many values of the column could not be read during the last Load. An index
+        /// past the last column returns 0.
+        /// </summary>
+        public int GetFailedReadCount(int colIndex)
+        {
+            return colIndex < failedReadCounts.Length ? failedReadCounts[colIndex] : 0;
+        }
+        /// <summary>
+        /// Returns the row (counted from 0) and the message of the column's first failed read
+        /// during the last Load, or an empty string if no read failed.
+        /// </summary>
+        public string GetFirstReadFailure(int colIndex)
+        {
+            return GetFailedReadCount(colIndex) > 0 ? firstReadFailures[colIndex] : string.Empty;
+        }
+
         public void Load()
         {
+            // Failures of an earlier load are forgotten.
+            failedReadCounts = new int[this.Fields.RecordCount];
+            firstReadFailures = new string[this.Fields.RecordCount];
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -107,12 +129,17 @@
                         try
                         {
                             // Each value is read and then dropped. A failing column read is
-                            // caught, so the loop moves on to the next column.
+                            // caught and counted, and the loop moves on to the next column.
                             _inputGardeLioReader.Value(i);
                         }
                         catch (Exception ef)
                         {
-                            string s = ef.Message;
+                            // Only the first failure of a column keeps its row and message.
+                            if (failedReadCounts[i] == 0)
+                            {
+                                firstReadFailures[i] = "Row " + index.ToString() + ": " + ef.Message;
+                            }
+                            failedReadCounts[i]++;
                         }
 					}
                     index++;
